The fade, the hit flash and the outline flash in ProPixelizerFX each spell out the same start sequence: stop the running tween, jump straight to the end when the duration is zero or less, otherwise tween there. The three copies have already drifted in how they treat the stopped tween. The loop that pushes one value to every material is also written out five times. Please bring each of these rules down to a single place, so a later change cannot miss a copy. Effects must look and time exactly as they do now, and the public members must stay as they are.

The class animates three values: the visibility, the flash amount and the outline colour. Each has its own tween field, and FlashSharp, FlashOutline and FadeTo each start theirs by hand. The steps are the same in all three: kill whatever is running, write the target at once if the duration is zero or negative, and otherwise hand a getter, a setter, the target and the duration to DOTween.To. Only the value, the target and the ease really differ.

The copies are no longer identical. FadeTo kills its tween and sets the field to null, and FlashOutline gets the same through StopOutlineFlash. FlashSharp kills its tween but keeps the reference, so after a flash with duration 0 the field still points at a dead tween. Dispose also kills all three and clears none of them. I see no wrong picture on screen from this, but it shows how a rule with several homes slowly becomes several rules.

The second repetition is the loop over Materials. The overlay colour, outline colour, outline ID, alpha and flash amount are each pushed with their own foreach, and the only thing that changes is the method called on the material. That is five places to visit if the way a value reaches the materials ever has to change, and it buries setters that are one line of meaning under four lines of form.

I want three small private helpers. StopTween kills a tween and clears the field it lives in. RunTween stops the old tween, handles the zero duration and otherwise starts the new one. ApplyToMaterials walks the materials with a value and an action. The public methods then say only what is particular to them, and the stop rule sits in one spot that Dispose uses as well.

The awkward part of RunTween is that two of the values are floats and one is a Color. DOTween.To is called with a different value type in each case, so one generic method cannot simply forward to it. Two overloads, one for float and one for Color, would put the duplicate back inside the helpers. Instead, the caller passes a function that creates the tween, and RunTween decides whether to call it. The setter and target are named twice at each call, which I accept because the branching then exists once.

Another route would be a nested class holding a value, its tween and its setter. It would remove a few fields, but it would need its own answer to the float and Color question and would bring a new type into a file that is otherwise flat. Turning the outline flash into a float that blends between two colours would unify the types, but it would change how the colour is computed, and I want no difference in the written values.

The getter has to stay a lambda that reads the field. DOTween reads the start value through it when the tween starts up, not when the call is made. If RunTween took the current value as a plain argument, a SetOutlineColor made between starting a flash and its first update would no longer be picked up as the starting colour. Passing the whole creation step as a function keeps those expressions exactly as they stand, eases included.

For the material loop, the obvious shape is an action that captures the value, such as one calling SetAlpha with the captured alpha. The setters run on every update of a tween, so that would allocate a closure per frame for each fading model. I therefore pass the value alongside the action, and the lambdas capture nothing, so the compiler can cache them. The generic parameter covers float, Color and byte without boxing, and its type is inferred from the value.

One ordering detail changes inside the two flashes. Today the running tween is killed first and the start value is written second; afterwards the start value is written first and RunTween does the killing. Kill without its complete option does not write the end value, and nothing updates tweens between the two statements, so the materials receive the same sequence. FadeTo has no start value to write, so its order does not move at all.

Take FlashSharp with intensity 0.8 and duration 0. The present lines kill the old tween, push 0.8 and then push 0, and return with the dead tween still in the field. The new lines push 0.8, then RunTween stops the old tween, sees a duration that is not above zero and pushes 0. The materials see 0.8 then 0 in both cases; the only difference is that the private field ends up null.

With intensity 0.8 and duration 0.2, both versions jump to 0.8 and start an OutQuad tween towards 0. Halfway through, OutQuad has covered three quarters of the way, so the flash amount is about 0.2 in either version. A fade to 1 with duration 0, begun while visibility stands at 0.4, kills the running fade and writes 1 immediately, before and after alike.

Clearing the fields in Dispose is safe. Kill is already called on a null Tween today, for example the first time FlashSharp runs, since it is an extension method that tolerates null. A second Dispose therefore finds three nulls and does nothing with them. The loop that destroys the copied materials is not part of this and keeps its null check.

Callers should notice nothing. PixelOutlinePulse calls StopOutlineFlash, which still leaves the outline at whatever colour it had reached, because StopTween does not complete the tween. EnemyFX and PlayerFX use FadeIn and FlashSharp with the same arguments and get the same motion. The racing obstacles' SetOutlineID and SetOutlineColor calls still reach every material in the same order, since the loop still goes over Materials from front to back.

Tests should pin the behaviour rather than the helpers. For each of the three effects, a zero duration should leave the target value on the materials at once, and a negative one should do the same. Starting a second effect in mid-flight should leave only the newer tween writing. Stopping an outline flash halfway should keep the halfway colour, and disposing during a fade should produce no further writes. Whether these can run outside play mode depends on the project's DOTween setup, which still has to be checked.

@@ -110,24 +110,14 @@
     /// </summary>
     public void FlashSharp(float intensity, float duration)
     {
-        flashTween.Kill();
         SetFlashAmount(intensity);
-
-        if (duration <= 0f)
-        {
-            SetFlashAmount(0f);
-            return;
-        }
-
-        flashTween = DOTween.To(() => flashAmount, SetFlashAmount, 0f, duration).SetEase(Ease.OutQuad);
+        RunTween(ref flashTween, SetFlashAmount, 0f, duration,
+            () => DOTween.To(() => flashAmount, SetFlashAmount, 0f, duration).SetEase(Ease.OutQuad));
     }
 
     public void SetOverlayColor(Color color)
     {
-        foreach (var material in Materials)
-        {
-            material.SetOverlayColor(color);
-        }
+        ApplyToMaterials(color, (material, x) => material.SetOverlayColor(x));
     }
 
     /// <summary>
@@ -138,18 +128,12 @@
     {
         outlineColor = color;
 
-        foreach (var material in Materials)
-        {
-            material.SetOutlineColor(color);
-        }
+        ApplyToMaterials(color, (material, x) => material.SetOutlineColor(x));
     }
 
     public void SetOutlineID(byte id)
     {
-        foreach (var material in Materials)
-        {
-            material.SetOutlineID(id);
-        }
+        ApplyToMaterials(id, (material, x) => material.SetOutlineID(x));
     }
 
     /// <summary>
@@ -158,16 +142,9 @@
     /// </summary>
     public void FlashOutline(Color flashColor, Color targetColor, float duration)
     {
-        StopOutlineFlash();
         SetOutlineColor(flashColor);
-
-        if (duration <= 0f)
-        {
-            SetOutlineColor(targetColor);
-            return;
-        }
-
-        outlineFlashTween = DOTween.To(() => outlineColor, SetOutlineColor, targetColor, duration).SetEase(Ease.Linear);
+        RunTween(ref outlineFlashTween, SetOutlineColor, targetColor, duration,
+            () => DOTween.To(() => outlineColor, SetOutlineColor, targetColor, duration).SetEase(Ease.Linear));
     }
 
     /// <summary>
@@ -175,15 +152,14 @@
     /// </summary>
     public void StopOutlineFlash()
     {
-        outlineFlashTween.Kill();
-        outlineFlashTween = null;
+        StopTween(ref outlineFlashTween);
     }
 
     public void Dispose()
     {
-        fadeTween.Kill();
-        flashTween.Kill();
-        outlineFlashTween.Kill();
+        StopTween(ref fadeTween);
+        StopTween(ref flashTween);
+        StopTween(ref outlineFlashTween);
 
         foreach (var material in instancedMaterials)
         {
@@ -198,35 +174,59 @@
 
     private void FadeTo(float targetVisibility, float duration)
     {
-        fadeTween.Kill();
-        fadeTween = null;
+        RunTween(ref fadeTween, SetVisibility, targetVisibility, duration,
+            () => DOTween.To(() => visibility, SetVisibility, targetVisibility, duration).SetEase(Ease.OutQuad));
+    }
+
+    private void SetVisibility(float value)
+    {
+        visibility = value;
+
+        ApplyToMaterials(value, (material, x) => material.SetAlpha(x));
+    }
+
+    private void SetFlashAmount(float value)
+    {
+        flashAmount = value;
+
+        ApplyToMaterials(value, (material, x) => material.SetFlashAmount(x));
+    }
+
+    /// <summary>
+    /// Takes the value as an argument so that the lambdas capture nothing; the setters run on
+    /// every update of a tween and should not allocate.
+    /// </summary>
+    private void ApplyToMaterials<T>(T value, Action<ProPixelizerMaterial, T> apply)
+    {
+        foreach (var material in Materials)
+        {
+            apply(material, value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running tween of an effect. Without a positive duration the target is set at
+    /// once and no tween is started.
+    /// </summary>
+    private static void RunTween<T>(ref Tween tween, Action<T> setValue, T target, float duration, Func<Tween> startTween)
+    {
+        StopTween(ref tween);
 
         if (duration <= 0f)
         {
-            SetVisibility(targetVisibility);
+            setValue(target);
             return;
         }
 
-        fadeTween = DOTween.To(() => visibility, SetVisibility, targetVisibility, duration).SetEase(Ease.OutQuad);
-    }
-
-    private void SetVisibility(float value)
-    {
-        visibility = value;
-
-        foreach (var material in Materials)
-        {
-            material.SetAlpha(value);
-        }
-    }
-
-    private void SetFlashAmount(float value)
-    {
-        flashAmount = value;
-
-        foreach (var material in Materials)
-        {
-            material.SetFlashAmount(value);
-        }
+        tween = startTween();
+    }
+
+    /// <summary>
+    /// Leaves the tweened value where it is.
+    /// </summary>
+    private static void StopTween(ref Tween tween)
+    {
+        tween.Kill();
+        tween = null;
     }
 }
